The tutorial test says both turns unlock FCS and that GrappleEvent fires once, but it never checks that one turn alone keeps FCS hidden. It also never checks that the event fires on the first Grapple tap or that FCS is actually on. The skip test never checks which camera is live afterwards. These checks should be tightened.

The reveal test checks thrust carefully. It taps ThrustForward, runs a frame and asserts that Turning is still hidden, then taps ThrustBackward. The turn step does not do the same. TurnLeft and TurnRight are tapped back to back before a single Host.Frame, so a tutorial that revealed FCS after any one turn would still pass, even though the comment claims both turns are needed. Grapple is also asserted hidden only at the start, never just before the FCS tap, so the claim that the FCS tap is what unlocks it goes unchecked. The test asserts FCSOn false and the FCSOff sprite at the start, but never looks at either again once FCS has been tapped.

The Grapple check has a similar hole. grappled is only compared with 1 after both taps. If the event fired on the "off" tap instead of the "on" tap, the count would still end at 1. I want the count checked after the first tap and again after the second.

For the turn step, I run a frame after TurnLeft and assert FCS is still inactive, the same way the thrust step is written. Before tapping FCS, I assert Grapple is inactive. After the FCS tap, I assert the ship's FCSOn is true and that the button no longer shows core.FCSOff. Today a tutorial that unlocked FCS after TurnLeft alone gives true at the single check and passes. With the extra frame it fails at the new false assertion.

The skip test asserts priorities, UI and dolly position, but a skip that left the brain on a shot camera would pass. The full-playthrough test already asserts the brain falls back to the camera named VirtualCamera. I grab the CinemachineBrain from Camera.main the same way and assert that name after the 3 s run. I also update the comment so it mentions the fallback. Nothing is loosened. Every existing assertion stays, and only frames and checks are inserted between the existing taps.

@@ -34,15 +34,21 @@
         Assert.True(core.UIControls.Turning.activeSelf);
 
         Program.Tap("TurnLeft");
+        Host.Frame();
+        Assert.False(core.UIControls.FCS.activeSelf);
         Program.Tap("TurnRight");
         Host.Frame();
         Assert.True(core.UIControls.FCS.activeSelf);
+        Assert.False(core.UIControls.Grapple.activeSelf);
         Program.Tap("FCS");
         Host.Frame();
         Assert.True(core.UIControls.Grapple.activeSelf);
-        // Grapple is tapped on and then off, yet GrappleEvent must fire once.
+        Assert.True(core.Player.GetComponent<ShipController>().FCSOn);
+        Assert.NotSame(core.FCSOff, core.FCSButton.sprite);
+        // Grapple is tapped on and then off, yet GrappleEvent must fire once, on the first tap.
         Program.Tap("Grapple");
         Host.Frame();
+        Assert.Equal(1, grappled);
         Program.Tap("Grapple");
         Host.Frame();
         Assert.Equal(1, grappled);
@@ -117,7 +123,9 @@
         var intro = Cutscene();
         Host.Run(0.7f);
         // Skipping at 0.7 s must freeze the first dolly where it was, drop both priorities to 0,
-        // deactivate the cutscene and show the UI, and must still hold 3 s later.
+        // deactivate the cutscene, show the UI and hand the brain back to VirtualCamera, and must
+        // still hold 3 s later.
+        var brain = Camera.main.GetComponent<CinemachineBrain>();
         intro.SkipCutscene();
         var position = intro.Shots[0].Dolly.m_PathPosition;
         Host.Run(3);
@@ -127,5 +135,6 @@
         Assert.Equal(0, intro.Shots[0].Camera.Priority);
         Assert.Equal(0, intro.Shots[1].Camera.Priority);
         Assert.Equal(position, intro.Shots[0].Dolly.m_PathPosition);
+        Assert.Equal("VirtualCamera", brain.ActiveVirtualCamera.VirtualCameraGameObject.name);
     }
 }
